The temporary font size and word-wrap changes are undone only when another document becomes active. If the extension is unloaded or Visual Studio closes while a compare document is still active, the override font size and disabled word wrap remain as the user's settings. A single public call that puts back every saved user value at once is wanted, so shutdown code can leave the editor settings as they were.

Today the saved state lives in two fields. `_fontSizeToRestore` holds the user's earlier size, with 0 meaning nothing is saved. `_wordWrapsToRestore` holds each language's earlier wrap value, with null meaning nothing is saved. The only way to write them back is to call `ValidateFontSize(false)` or `ValidateWordWrap(false)`, plus the null-option branch of `ProcessFontSizeChange`, which repeats the font restore inline. The caller probably reaches the false branch only when the active document changes. When the package goes away while a compare document is still focused, nothing triggers that branch, so the DTE values it set stay behind and become the user's persistent settings.

I could tell the caller to call both Validate methods with false at shutdown. That reads as if "no compare document is active", which is a misuse of the flag, and it leaves the caller to remember both halves. A single public entry point that restores everything expresses the intent directly. To get there I pull the two restore branches into private helpers, `RestoreFontSize` and `RestoreWordWrap`. The Validate methods call them in their else branches. `ProcessFontSizeChange` calls `RestoreFontSize` in place of its duplicated copy. The new public `RestoreUserSettings` calls both. The guard moves into the helpers, so `_fontSizeToRestore != 0` and `_wordWrapsToRestore != null` are checked exactly as before, and each helper clears its field after writing back. Behaviour of the three existing entry points therefore stays the same.

An example. The user has size 10 and the option is 12, and a compare document is active, so `_fontSizeToRestore` is 10 and the editor shows 12. Under the present lines, unloading at that moment leaves 12 in place. With the new call, `SetFontSizeViaDte(10)` runs and the field becomes 0. Word wrap works the same way. If the saved set is CSharp mapped to 1, the restore writes 1 back through `SetWordWrapViaDte` and resets the field to null. Calling the new method with nothing saved does nothing. Calling it twice is harmless because the first call clears both fields. After it, a later activation captures fresh values, as it does after a normal restore.

There is one edge case. During shutdown DTE may already be partly torn down. `SetFontSizeViaDte` and `SetWordWrapViaDte` already catch and trace exceptions, but `VsPropertyProvider.GetProperty` probably has its own handling that still has to be checked. Even on failure the fields are cleared, which matches the current restore paths. No registry cleanup runs on restore, just as the existing restore branches do none.

Tests should cover three things. Activation followed by the new call returns the font size and every language's wrap value to their earlier values. A second call, or a call with no prior activation, changes nothing. `ValidateFontSize(false)`, `ValidateWordWrap(false)` and a null option in `ProcessFontSizeChange` still restore exactly as they did. The observer can then call the new method from its disposal path, which is a separate change.

@@ -60,10 +60,9 @@
             {
                 SetCodeCompareFont();
             }
-            else if (_fontSizeToRestore != 0)
-            {
-                SetFontSizeViaDte(_fontSizeToRestore);
-                _fontSizeToRestore = 0;
+            else
+            {
+                RestoreFontSize();
             }
         }
 
@@ -77,12 +76,38 @@
             {
                 DisableWordWrap();
             }
-            else if (_wordWrapsToRestore != null)
-            {
-                foreach (var save in _wordWrapsToRestore)
-                    SetWordWrapViaDte(GetWordWrapProperty(save.Key), save.Value);
-                _wordWrapsToRestore = null;
-            }
+            else
+            {
+                RestoreWordWrap();
+            }
+        }
+
+        /// <summary>
+        /// Writes back every saved user value at once, for example when the package shuts down
+        /// while a compare document is still active. Does nothing when nothing is saved, and the
+        /// next activation captures fresh values.
+        /// </summary>
+        public void RestoreUserSettings()
+        {
+            RestoreFontSize();
+            RestoreWordWrap();
+        }
+
+        private void RestoreFontSize()
+        {
+            if (_fontSizeToRestore == 0)
+                return;
+            SetFontSizeViaDte(_fontSizeToRestore);
+            _fontSizeToRestore = 0;
+        }
+
+        private void RestoreWordWrap()
+        {
+            if (_wordWrapsToRestore == null)
+                return;
+            foreach (var save in _wordWrapsToRestore)
+                SetWordWrapViaDte(GetWordWrapProperty(save.Key), save.Value);
+            _wordWrapsToRestore = null;
         }
 
         /// <summary>
@@ -95,11 +120,7 @@
             short? newFontSize = foumeOptions.FontSize;
             if (newFontSize == null)
             {
-                if (_fontSizeToRestore != 0)
-                {
-                    SetFontSizeViaDte(_fontSizeToRestore);
-                    _fontSizeToRestore = 0;
-                }
+                RestoreFontSize();
             }
             else
             {
